CncServiceParams only gets its defaults when its constructor runs. The data contract serializer skips the constructor, so settings received that way without an IpAddress end up with a null address, and the recurrence and pack prefix defaults are lost too, while the same gap in an XML file is filled correctly. Both formats should give the same defaults for absent settings. A nil IpAddress or PrefixPack in a data contract document should also count as absent. Values that are present, both serialized formats and the way ProtectionKeyServer gets its value must stay as they are.

CncServiceParams carries both XmlElement and DataMember attributes, so it is meant to be read by two serializers. Its defaults live in two places: the initializer of the ipAddress field, and the constructor, which sets the recurrence, the print flags, PrefixPack and SecPos. The header comment says that the serializers then overwrite only the values they find. That holds for XmlSerializer, which calls the parameterless constructor before it fills in properties.

It does not hold for DataContractSerializer. For a class marked with DataContract, that serializer allocates the object without running any constructor, and field initializers are compiled into the constructor, so they are skipped as well. Every member that the document leaves out therefore keeps the zero value of its type. The comment on ipAddress, which promises a value even when deserialization supplies none, is wrong on this path.

This path matters in practice, because the service base declares CncServiceParams as a known type of its service contract, so instances travel as data contracts between the client and the service. A sender built before a member existed, or a saved document with fewer elements, is the ordinary way for a member to be absent.

Take a data contract document whose only element is WsId with the value 7. Today the result has WsId 7, but IpAddress is null and PrefixPack is null. RecurrenceInterval is 0 and RecurrenceType is whatever member has the value zero, unless the base class has a deserialization callback of its own, which still has to be checked. With the new code WsId is still 7, IpAddress is "127.0.0.1", RecurrenceInterval is 1, RecurrenceType is Minutes, and PrefixPack has the same default that the constructor gives it.

The framework already has a hook for this. A method marked OnDeserializing runs on the freshly allocated object before any member is read, and the callback of a base contract runs before that of the derived one. This is the same order as constructors, so defaults set here win over base defaults just as they do today, and a member found in the document then overwrites its default. I move the assignments into one private method, ApplyCncDefaults, and call it from both the constructor and the callback, so that the two paths cannot drift apart.

I considered giving the properties lazy defaults instead, for example a getter that returns the loopback address when the field is null. That works for strings, but not for RecurrenceInterval, where 0 cannot be told apart from a value that someone sent. It would also change what ordinary code reads after it assigns null on purpose. Keeping the defaults tied to construction and deserialization leaves the plain property semantics alone.

There is a second way to lose a default. DataContractSerializer writes a null string as an element marked nil, and on reading it assigns null over whatever was there. An object that was once read from a document without IpAddress, and then saved again, contains exactly such an element. XmlSerializer simply omits a null string with these attributes, so the same object saved as XML comes back with the default. To make both formats agree, a method marked OnDeserialized replaces null with the default for IpAddress and PrefixPack, the two strings that ApplyCncDefaults sets.

As a second example, take a document with a nil IpAddress element. Today it yields null, and with the OnDeserializing callback alone it would still yield null, because the nil element is read after the defaults are applied. With the second callback it yields "127.0.0.1". The consequence is that a null IpAddress no longer survives a data contract round trip, which I accept because it does not survive an XML round trip either. An empty string is a present value, and neither callback touches it once it has been read.

The two string defaults are now needed in ApplyCncDefaults and in the callback after the read, so they become the private constants DefaultIpAddress and DefaultPrefixPack. The other defaults are used once and stay as literals in the method. With the default no longer tied to an initializer, the ipAddress field has no purpose left, and IpAddress becomes an auto-property. The loopback value is now assigned after the base constructor rather than before it, which makes no difference to the finished object unless the base constructor reads IpAddress through some override, and that is unlikely.

ProtectionKeyServer stays where it is, assigned in the constructor only. It is not a CNC setting, and how it gets its value should not shift as a side effect of this work. A data contract document without it therefore behaves exactly as it does now. I say so in the comments, because otherwise the next reader will assume that the method covers everything the constructor used to do.

Neither serialized format changes. The element names, DataMember attributes and property types are untouched, XmlSerializer ignores private constants and methods, and the callbacks add no members to the contract. What does change in output is the content where a default used to be lost: for example, an object read from a data contract document without IpAddress used to be saved with a nil element, and it is now saved with the loopback address. Code that reads or assigns WsId and EmpId, as the configuration form does, sees no difference, since neither has a default here.

Set needs no new logic, but its effect deserves a sentence in its comment. It copies PrefixPack and the other settings except LastBar and LastLength as they stand, so a received object with a missing setting that has a default now hands that default to the receiver, where it used to hand over null or zero. It does not preserve the receiver's earlier value, and it did not before either. Making it do so would require recording which members were present, which is a different feature with a different contract, so I leave it out.

Tests should read a data contract document with only WsId and check IpAddress, PrefixPack, RecurrenceInterval and RecurrenceType, then repeat the read with nil IpAddress and PrefixPack elements. A third case should supply non-default values, including PrintTag set to true, and show that they survive. Element order matters when writing these documents by hand, because DataContractSerializer expects base members first and then alphabetical order, and it skips elements that are out of place. The data contract name is also PrefixPack, while the XML name is Prefix_Pack. An XML document without IpAddress should be read as well, to pin down that both formats agree.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for the CNC service as an object that can be saved as XML or as a data
- * contract, built on BaseServiceParams. The constructor fills in defaults, and the serializers
- * then overwrite only the values they find. Set first lets the base class copy its own fields,
+ * contract, built on BaseServiceParams. The defaults sit in one method. The constructor calls it,
+ * which serves XmlSerializer, and a deserializing callback calls it for the data contract
+ * serializer, which never runs the constructor. Both serializers then overwrite only the values
+ * they find. ProtectionKeyServer is the exception: its default is set by the constructor only.
+ * Set first lets the base class copy its own fields,
  * then copies this type's fields from another CncServiceParams. Log writes the base values first,
  * then a subset of these settings at info level.
  */
@@ -21,10 +24,16 @@
     public class CncServiceParams : BaseServiceParams
     {
         /// <summary>
-        /// Backing field that starts at the loopback address, so IpAddress has a value even when
-        /// neither deserialization nor Set supplies one.
-        /// </summary>
-        private string ipAddress = "127.0.0.1";
+        /// Loopback address that IpAddress holds until another value is supplied. It is a constant
+        /// because the defaults and the nil handling after a data contract read both need it.
+        /// </summary>
+        private const string DefaultIpAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Value that PrefixPack holds until another one is supplied, shared in the same way as
+        /// DefaultIpAddress.
+        /// </summary>
+        private const string DefaultPrefixPack = "";
 
         [XmlElement("RabbitMQServer")]
         [DataMember]
@@ -66,13 +75,21 @@
         [DataMember]
         public int SecPos { get; set; }
 
+        /// <summary>
+        /// Falls back to DefaultPrefixPack when the element is absent, or nil in a data contract
+        /// document.
+        /// </summary>
         [XmlElement("Prefix_Pack")]
         [DataMember]
         public string PrefixPack { get; set; }
 
+        /// <summary>
+        /// Falls back to DefaultIpAddress when the element is absent, or nil in a data contract
+        /// document. A null assigned by code is kept as it is.
+        /// </summary>
         [XmlElement("IpAddress")]
         [DataMember]
-        public string IpAddress { get => ipAddress; set => ipAddress = value; }
+        public string IpAddress { get; set; }
 
         [XmlElement("NumDB")]
         [DataMember]
@@ -87,17 +104,28 @@
         public LogLevel LogLevel { get; set; }
 
         /// <summary>
+        /// Runs for XmlSerializer and for code that creates the object with new. The data contract
+        /// serializer does not come through here; see ApplyDefaultsBeforeRead.
+        /// </summary>
+        public CncServiceParams()
+        {
+            ApplyCncDefaults();
+            ProtectionKeyServer = "192.168.0.106";
+        }
+
+        /// <summary>
         /// These defaults make the service recur every minute, with tag printing and
-        /// print-all-on-start turned off.
-        /// </summary>
-        public CncServiceParams()
+        /// print-all-on-start turned off. The settings of this type that are not assigned here
+        /// have no default of their own and start as null or zero with either serializer.
+        /// </summary>
+        private void ApplyCncDefaults()
         {
             RecurrenceInterval = 1;
             RecurrenceType = RecurrenceType.Minutes;
-            ProtectionKeyServer = "192.168.0.106";
+            IpAddress = DefaultIpAddress;
             PrintTag = false;
             PrintAllOnStart = false;
-            PrefixPack = "";
+            PrefixPack = DefaultPrefixPack;
             SecPos = 0;
         }
 
@@ -122,7 +150,9 @@
 
         /// <summary>
         /// When the argument is not a CncServiceParams, only the base fields change and no
-        /// exception is thrown from here.
+        /// exception is thrown from here. Otherwise the settings are copied as they stand: one
+        /// that was absent from a received document arrives as its default and replaces the
+        /// receiver's value.
         /// </summary>
         public override void Set(object newPrmO)
         {
@@ -143,5 +173,35 @@
                 PrefixPack = params2.PrefixPack;
             }
         }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor or any
+        /// field initializer, so the defaults are applied here, before the first member is read.
+        /// A member present in the document then replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            ApplyCncDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer writes a null string as a nil element and assigns null
+        /// when it reads one back. XmlSerializer omits such a string, so treating nil as absent
+        /// gives the same result for both formats.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNilAfterRead(StreamingContext context)
+        {
+            if (IpAddress == null)
+            {
+                IpAddress = DefaultIpAddress;
+            }
+
+            if (PrefixPack == null)
+            {
+                PrefixPack = DefaultPrefixPack;
+            }
+        }
     }
 }
